The bet types a user picks on the live event values screen are forgotten as soon as Android recreates the activity, for example after the app has been reclaimed in the background. The user comes back to the same event with the filter silently gone. The screen also always opens unfiltered, because whoever opens it can only hand in the event. The chosen bet types should survive recreation, and an opener should optionally be able to supply a starting selection. Once the screen has been recreated, the user's latest choice must win over that starting selection. Openers that supply none should see no difference.

The bet type selection lives in one place on this activity, the public field `selectedVisualGroups`. It starts as null and gets a value only when `OnFilterChanged` assigns it. `OnCreate` receives the bundle and hands it to `base.OnCreate`, but it takes nothing out of it for the selection. So when Android destroys the activity and builds a new instance for the same task, the field goes back to null and the user's choice is gone.

That matters because the field is what the hosted fragment looks at. `LiveBetsEventValuesFragment` casts its activity to `LiveBetsEventValuesScreen` and checks whether `selectedVisualGroups` is non-null, so a null there probably means the full, unfiltered list. The second half of the need has the same root: the only public extra is `EXRTA_EVENT`, so an opener can say which event to show but not which bet types to start with.

Both gaps come down to where the field gets its first value, so I want a single answer to that question when the activity is created. Instance state is the natural home for the first part. The selection belongs to one visit to one event, and Android already carries that bundle across a recreation and drops it when the user really leaves. Shared preferences would also survive, but they would carry the filter over to other events, which nobody asks for. A static field would not outlive the process, and that is the very case that hurts.

For the starting selection I add an optional long array extra, `EXTRA_SELECTED_GROUPS`, next to the event extra. It takes the same kind of array that `OnFilterChanged` receives, so no conversion is needed. I spell the new name normally and leave `EXRTA_EVENT` as it is, because the events list screen builds its intent with that constant.

Precedence needs care. The intent is still attached to a recreated activity, so the extra is still there the second time round. If I read the saved array and fell back to the extra whenever the result was null, a selection that had been reset to null would come back as the opener's original one. I therefore decide on the bundle itself: if there is one, whatever it holds is the answer, null included, and the intent counts only on a first launch. `PutLongArray` accepts null and `GetLongArray` returns null for a missing key, so neither case needs special handling.

Timing is the other delicate point. `base.OnCreate` is where the support library restores fragments, and a restored fragment may look at the field from then on. I assign the field before that call, so no restored fragment can see a value that is still unset. Reading the bundle and the intent that early is safe, since both are available before the base method runs. It also means the selection is in place whatever the rest of `OnCreate` goes on to do.

Suppose the user applies 3 and 7. Today `OnFilterChanged` stores that array, the activity is recreated, and the field is null again. With the new lines `OnSaveInstanceState` writes 3 and 7 into the bundle and the new instance starts with them. Now suppose an opener passes 5. Today there is no extra for it and the field stays null. With the new lines the field is 5 from the start, and if the user then applies an empty selection and the screen is recreated, the field is an empty array and not 5.

The events list screen puts only the event into its intent, so `GetLongArrayExtra` gives null on a first launch and the field starts exactly as it does now. What that caller does notice is the intended difference: a filter applied later is still there after a recreation. `OnFilterChanged` keeps its order, storing first and then going back. I only extend its comment to say that the value is kept as given, because the precedence rule relies on that. It still has to be checked that the fragment applies a selection that is already present when its view is first built, and not only after returning from the filter.

A test should pin down four starts: no bundle and no extra gives null, no bundle with an extra gives the extra, a bundle with an array gives that array even when the extra differs, and a bundle holding null gives null even when an extra is present. Running with the developer option that destroys activities in the background is a quick manual check of the whole path, including recreation while the filter screen is open.

@@ -3,6 +3,8 @@
  * EXRTA_EVENT and is passed to a hosted LiveBetsEventValuesFragment. The activity also hosts
  * bet-type filtering: ShowFilterRequested opens a FilterByBetTypeFragment and logs an analytics
  * event. Both apply and cancel go back via OnBackPressed, and apply first stores the selection.
+ * The opener may hand in a starting selection under EXTRA_SELECTED_GROUPS. The current selection
+ * is kept in the instance state, so a recreated activity goes on with the same bet types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     {
         private SportEvent _sportEvent;
         public const string EXRTA_EVENT = "EVENT";
+        // Optional long[] with the bet types to filter by when the screen is first opened.
+        public const string EXTRA_SELECTED_GROUPS = "SELECTED_GROUPS";
+        private const string STATE_SELECTED_GROUPS = "STATE_SELECTED_GROUPS";
+        // Read by the hosted fragment. Null means that no selection has been made.
         public long[] selectedVisualGroups = null;
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Set before the base call, which may restore fragments that read the selection.
+            selectedVisualGroups = ReadSelectedVisualGroups(bundle);
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.fragment_container);
             SetSlidingMenuView(Resource.Layout.sliding_menu_handle);
@@ -53,6 +61,26 @@
             SwitchScreens(fragment, false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A null selection is written too, see ReadSelectedVisualGroups.
+            outState.PutLongArray(STATE_SELECTED_GROUPS, selectedVisualGroups);
+        }
+
+        /// <summary>
+        /// Returns the selection the activity starts with: the saved one after a recreation,
+        /// otherwise the one handed in by the opener, or null if there is none.
+        /// </summary>
+        private long[] ReadSelectedVisualGroups(Bundle savedState)
+        {
+            // The intent still carries the opener's selection after a recreation, so the saved
+            // state decides alone, even if it holds null. Otherwise a reset filter would return.
+            if (savedState != null)
+                return savedState.GetLongArray(STATE_SELECTED_GROUPS);
+            return this.Intent.GetLongArrayExtra(EXTRA_SELECTED_GROUPS);
+        }
+
         void IFilterableByBetTypes.ShowFilterRequested(Dictionary<VisualGroup, long> vGroups, long[] selectedItems)
         {
             FilterByBetTypeFragment dialog = FilterByBetTypeFragment.NewInstance(vGroups, selectedItems);
@@ -62,7 +90,8 @@
 
         void IFilterableByBetTypes.OnFilterChanged(long[] selected)
         {
-            // Saved before OnBackPressed dismisses the filter screen.
+            // Saved before OnBackPressed dismisses the filter screen. Kept exactly as given, even
+            // if empty or null, since it replaces any selection handed in by the opener.
             selectedVisualGroups = selected;
             OnBackPressed();
         }
